Under the dark theme the editor only looks for icons whose resource name carries the _Dark suffix. When an icon has no dark variant embedded, a button or tab shows no icon at all, even though a perfectly usable theme-neutral image with the same hover or highlight state is in the assembly. The same is true for animated frame sequences, which come back empty. Dark mode should fall back to the theme-neutral icon, or frame sequence, whenever the dark one is missing. Light-theme behaviour and icons that do have dark variants should stay exactly as they are.

Today every icon lookup goes through BuildIconResourceName. It appends _Dark to the file name whenever ActiveTheme is Dark, then appends _Hover and _Highlighted according to the flags. GetIconFromResource loads the resource only if that exact name is in _resourceNames. So under the dark theme there is a single candidate. If Run_Dark.png is not embedded, GetIcon("Run.png") returns null, even when Run.png itself is. GetIconSequence has the same problem: if the dark Frame0 is missing, its loop stops immediately and the list is empty.

That is a real gap for anyone adding icons. Every image has to be drawn twice before it shows up in dark mode at all. Many simple glyphs would look acceptable in both themes, and a missing dark variant currently fails silently as a blank control.

The fix I want is a theme fallback and nothing broader. BuildIconResourceName gets an optional themed parameter, defaulting to true, that controls only the _Dark suffix. Existing calls keep producing the same names. A new resolver builds the themed info first. Under the dark theme, if that resource name is not in _resourceNames, it builds the unthemed info. It returns the unthemed one only if that resource exists, and otherwise returns the themed info so the lookup fails exactly as before.

I keep the hover and highlight suffixes in the fallback on purpose. Falling back from Run_Dark_Hover.png to Run.png would make hover states silently indistinguishable from the default state. That would be a worse surprise than a missing icon. Only the theme part is relaxed.

The resolver decides by existence in _resourceNames, not by whether loading succeeded. That keeps svg behaviour unchanged. If Run_Dark.svg is embedded, it is chosen and GetIconFromResource still returns null for it, just as it does now. A frame flag tells the resolver to test FrameId instead of Id. GetIconSequence therefore decides once, on Frame0, which family to use, and all later frames come from that same family through SetFrame. A sequence never mixes dark and neutral frames.

An alternative would be to retry inside GetIcon after a null load. That would need the same logic duplicated in GetIconSequence, and it would tie the fallback to svg's "exists but null" case. Resolving the name up front keeps both callers to a one-line change.

Caching: GetIcon now resolves first and then uses the resolved info's Id as the cache key. A dark request that falls back to Run.png is therefore cached as Run.png, which is the resource actually loaded. A repeat request resolves to the same key and hits. The ActiveTheme setter already clears s_iconCache on every theme change, so neutral entries cached in dark mode never leak into a stale state. I update the cache comment to say the key is the loaded resource name, which may be the fallback. I also update the _resourceNames comment and the header comment, whose descriptions of the lookup would otherwise be incomplete.

Examples. Under the dark theme, suppose only RhinoCodePlugin.Resources.Icons.Run_Hover.png is embedded. GetIcon("Run.png", ImageType.Hover) returns null today, because the only candidate is Run_Dark_Hover.png. With the resolver it returns the Run_Hover.png icon. If Run_Dark_Hover.png is embedded, it is chosen as before. Under the light theme the resolver returns the themed info straight away, so the name stays Run_Hover.png and nothing changes. For a sequence, if only Spin_Hover_Frame0.png through Spin_Hover_Frame3.png exist, dark mode currently yields an empty list. With the fallback it yields four icons.

Edge cases. An unsupported extension still makes BuildIconResourceName return null, and the resolver passes that null through. GetIcon then returns null and GetIconSequence returns an empty list, as now. The CodeTabs tab icons, which use GetIcon with Default, and IconFramesButton's hover frames, which use GetIconSequence with Hover, probably benefit without any change on their side. The public signatures stay the same.

Tests should cover four cases under the dark theme: dark variant present, only neutral present, neither present (null), and a frame sequence taken wholly from the neutral family. They should also confirm that the light theme returns the same names and results as before, including after switching themes clears the cache.

@@ -3,9 +3,10 @@
  * dark-mode setting. OnStyleChanged reacts to the shared style event by switching ActiveTheme. The
  * ActiveTheme setter clears the static icon cache and raises property-change notifications for the
  * color and icon properties before calling SetTrigger. Icons are found by building a resource name
- * from the file name, the theme and the hover or highlight flags, then loaded from the executing
- * assembly's manifest resources and cached under that name. Dispose detaches the instance from the
- * shared event.
+ * from the file name, the theme and the hover or highlight flags; under the dark theme a missing
+ * _Dark variant falls back to the theme-neutral resource with the same flags. The chosen resource
+ * is loaded from the executing assembly's manifest resources and cached under its name. Dispose
+ * detaches the instance from the shared event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -121,20 +122,21 @@
 
   #region RCERunTimeStyle Implmentation
   /// <summary>
-  /// The cache is shared by all instances and keyed by the full resource name; only successful
-  /// loads are stored, so a missing icon is looked up again on each call.
+  /// The cache is shared by all instances and keyed by the full resource name that was loaded,
+  /// which under the dark theme may be the theme-neutral fallback; only successful loads are
+  /// stored, so a missing icon is looked up again on each call.
   /// </summary>
   private static readonly ConcurrentDictionary<string, Icon> s_iconCache = new ConcurrentDictionary<string, Icon>();
   /// <summary>
   /// Resource names are read once per instance and used to check that a resource exists before
-  /// loading it.
+  /// loading it, and to choose between a _Dark variant and its theme-neutral fallback.
   /// </summary>
   private readonly string[] _resourceNames = RCE.ExecutingAssembly.GetManifestResourceNames();
 
   #region Icons
   internal Icon GetIcon(string name, ImageType iconType = ImageType.Default)
   {
-    IconInfo info = BuildIconResourceName(name, iconType);
+    IconInfo info = ResolveIconResourceName(name, iconType);
     if (info is not null)
     {
       if (s_iconCache.TryGetValue(info.Id, out Icon icon))
@@ -150,12 +152,13 @@
   }
   internal List<Icon> GetIconSequence(string name, ImageType iconType = ImageType.Default)
   {
-    IconInfo info = BuildIconResourceName(name, iconType);
+    IconInfo info = ResolveIconResourceName(name, iconType, frame: true);
     if (info is not null)
     {
       var seq = new List<Icon>();
-      // Frames load from _Frame0 upward and stop at the first one that is missing. Frames are not
-      // cached, and an unknown format or a missing Frame0 gives an empty list.
+      // Frames load from _Frame0 upward and stop at the first one that is missing. The themed or
+      // theme-neutral family is chosen once from Frame0, so frames are never mixed. Frames are not
+      // cached, and an unknown format or a Frame0 missing in both families gives an empty list.
       uint frame = 0;
       while (true)
       {
@@ -170,16 +173,17 @@
     }
     return new List<Icon>();
   }
-  private IconInfo BuildIconResourceName(string name, ImageType iconType = ImageType.Default)
+  private IconInfo BuildIconResourceName(string name, ImageType iconType = ImageType.Default, bool themed = true)
   {
     // The extension without its dot must parse as png or svg; otherwise null is returned. For
     // example, Run.png with the dark theme and Hover gives the id
-    // RhinoCodePlugin.Resources.Icons.Run_Dark_Hover.png.
+    // RhinoCodePlugin.Resources.Icons.Run_Dark_Hover.png. With themed set to false the _Dark
+    // suffix is left out, giving RhinoCodePlugin.Resources.Icons.Run_Hover.png instead.
     string extension = Path.GetExtension(name).ToLower();
     if (Enum.TryParse(extension.Substring(1), out ImageFormat imageFormat))
     {
       string file = Path.GetFileNameWithoutExtension(name);
-      file = ActiveTheme == EditorTheme.Dark ? $"{file}_Dark" : file;
+      file = themed && ActiveTheme == EditorTheme.Dark ? $"{file}_Dark" : file;
       file = iconType.HasFlag(ImageType.Hover) ? $"{file}_Hover" : file;
       file = iconType.HasFlag(ImageType.Highlighted) ? $"{file}_Highlighted" : file;
       return new IconInfo()
@@ -193,6 +197,22 @@
     }
     return null;
   }
+  /// <summary>
+  /// Under the dark theme, a _Dark resource that is not embedded is replaced by the theme-neutral
+  /// resource with the same hover and highlight suffixes, so icons without a dark variant still
+  /// show. When neither exists, the themed info is returned and the lookup fails as before. With
+  /// frame set, Frame0 of each family is checked instead of the single-icon name.
+  /// </summary>
+  private IconInfo ResolveIconResourceName(string name, ImageType iconType, bool frame = false)
+  {
+    IconInfo info = BuildIconResourceName(name, iconType);
+    if (info is null || ActiveTheme != EditorTheme.Dark)
+      return info;
+    if (_resourceNames.Contains(frame ? info.FrameId : info.Id))
+      return info;
+    IconInfo neutral = BuildIconResourceName(name, iconType, themed: false);
+    return _resourceNames.Contains(frame ? neutral.FrameId : neutral.Id) ? neutral : info;
+  }
   private Icon GetIconFromResource(IconInfo iconInfo, bool frame = false)
   {
     string id = frame ? iconInfo.FrameId : iconInfo.Id;
